An aligned PinnedConstraintView is placed only when it is itself resized or its alignment is set. If the alignment is set before the view has a parent, attaching it later does not place it. If the parent then changes height, the view keeps a vertical position worked out from the old height. Callers have to reassign the alignment to put it right. Please let a view opt in to keeping its aligned position when it gets a parent and when that parent resizes. Views that do not opt in must behave exactly as they do today.

UpdatePosition is the only place here that turns the alignment ratio into a frame origin, and it depends on two things beyond the ratio: the view's own size and the parent's height. Its own size is covered, because SetFrameSize calls it after the base call. The ratio is covered too, because the Alignment setter calls it after storing the value. The parent is not covered by either, so both the arrival of a parent and a change in its height go unnoticed.

The first gap is attachment. When Superview is null the method returns early, and the comment there admits that the position waits for the next resize or alignment change. Configuring a view fully and then adding it to its parent is a natural order of work, and in that order the last step triggers nothing. Take a view 200 wide with alignment.X at 0.5, both set before it has a parent. The intended x is 100, but SetFrameOrigin is never reached, so a view that starts at x 0 is still at 0 after it is attached.

The second gap is a parent that changes size. The y value is the parent's height minus a product of the view's own height and the alignment term. Call that product k. With a parent 400 high, y is 400 - k. If the parent grows to 500, the right answer is 500 - k, but nothing asks for it, so unless something else happens to move the view it stays 100 points off. X has no such problem, since it uses only the ratio and the view's own width, and it is worth saying so beside the formula.

I want this to be a choice and not a new default. ScrollerView holds a dictionary of these views and drives them through SetInsets and the two constraints, and WaveformThumbnailView derives from the class and overrides SetFrameSize. Either may rely on an origin that nobody touches after attachment. A boolean property, TracksSuperview, that starts out false leaves them with the same calls to UpdatePosition that they get now.

For the triggers, AppKit already offers a hook for each event on NSView itself. ViewDidMoveToSuperview runs after the view's parent changes, and ResizeWithOldSuperviewSize runs on a child when its parent has been resized. Overriding them matches the way the class already handles its own size through SetFrameSize, and CGSize is already in use here, so no new import is needed.

The obvious alternative is to observe the parent's frame-changed notification. That would mean subscribing on attachment, unsubscribing on removal or reparenting, keeping a token alive in between, and depending on the parent posting such notifications. It is a lot of lifetime bookkeeping for something the view can be told directly. Asking every parent to reassign Alignment after its own resize is also possible today, but it spreads knowledge of the formula's inputs to code that should not need it.

Order matters inside the resize hook. The base implementation applies the view's autoresizing mask, which can move or resize the view. If I placed the view first, the mask could then shift it away from the aligned spot, so the base call goes first and UpdatePosition has the last word. If the mask changes the size, SetFrameSize will probably run UpdatePosition once on the way as well. The second run computes from the same final values, so the repetition is harmless.

Removal needs no special handling. ViewDidMoveToSuperview also runs when the view leaves its parent, and at that point Superview is null, so the existing early return leaves the frame as it was. Moving straight from one parent to another ends with the view placed against the new one. In the 200-wide example, attachment with tracking on now reaches SetFrameOrigin with an x of 100, and growing the parent from 400 to 500 gives y as 500 - k.

Turning the option on for a view that is already attached should take effect at once, otherwise the caller would still have to wait for an event or nudge the alignment. The setter therefore stores the flag and places the view when the new value is true. Turning it off leaves the view where it stands, and assigning the value it already has does nothing. That last point keeps a repeated assignment from overriding an origin someone has set by hand in the meantime.

There is a limit to document on the property: AppKit passes a resize on to children only while the parent's AutoresizesSubviews is on. That is the default for NSView, but a parent that switches it off will still give placement on attachment and none on its own resize. Where a layout pass owns the view's frame, it may also overwrite an origin set by hand. That risk already exists for the alignment setter, and how it plays out for views using these constraints still has to be checked in a running window.

Some comments need to move with the behaviour. The one at the early return and the one in SetInsets both name resize and alignment change as the only moments of recomputation, which stops being the full story once tracking is on. SetInsets itself still changes only the two constants. Alignment deserves a remark as well, since its reader is the person most likely to wonder why a view is not where the ratio says it should be.

Tests should pin both sides of the switch. With tracking off, attaching a pre-aligned view and resizing its parent should leave the origin just as the base class leaves it. With tracking on, the same view should land at x 100 on attachment, and y should rise by exactly 100 when the parent goes from 400 to 500. Further cases worth having are switching the option on while attached, removing the view and finding its frame unchanged, and a flexible autoresizing mask that must not win over the alignment.

@@ -26,6 +26,11 @@
         Point alignment = new Point(ValueSource.a(0), ValueSource.a(0));
 
         /// <summary>
+        /// Whether the position also follows changes of the parent view.
+        /// </summary>
+        bool tracksSuperview;
+
+        /// <summary>
         /// Initializes a new instance of the class <see cref="PinnedConstraintView"/>.
         /// </summary>
         public PinnedConstraintView()
@@ -38,7 +43,8 @@
         void UpdatePosition()
         {
             // With no parent there is nothing to place against. The position is recomputed on the
-            // next resize or alignment change.
+            // next resize or alignment change and, when TracksSuperview is on, as soon as the view
+            // gets a parent.
             if (Superview == null)
                 return;
 
@@ -48,7 +54,8 @@
 
             // The origin scales the view's own size, not the parent's. For example, with
             // alignment.X at 0.5 and a width of 200, x is 100. Y is measured down from the
-            // parent's height.
+            // parent's height, so a parent that changes height leaves the view out of place until
+            // this runs again. X does not depend on the parent's size.
             SetFrameOrigin(new CGPoint((nfloat)alignment.X * Frame.Width, height - (nfloat)(alignment.Y + ValueSource.a(3)) * Frame.Height));
         }
 
@@ -60,7 +67,8 @@
         public void SetInsets(int horizontal, int vertical)
         {
             // Only the constraint constants change here. The frame origin is not recomputed until
-            // the next resize or alignment change.
+            // the next resize or alignment change or, when TracksSuperview is on, the next change
+            // of the parent or its size.
             leftConstraint.Constant = horizontal;
             topConstraint.Constant = vertical;
         }
@@ -75,6 +83,34 @@
             // than the old one.
             base.SetFrameSize(newSize);
             UpdatePosition();
+        }
+
+        /// <summary>
+        /// Places the view against its new parent when <see cref="TracksSuperview"/> is on.
+        /// </summary>
+        public override void ViewDidMoveToSuperview()
+        {
+            base.ViewDidMoveToSuperview();
+
+            // This also runs when the view leaves its parent. UpdatePosition then finds no parent
+            // and leaves the frame as it is.
+            if (tracksSuperview)
+                UpdatePosition();
+        }
+
+        /// <summary>
+        /// Places the view again after its parent was resized when <see cref="TracksSuperview"/>
+        /// is on.
+        /// </summary>
+        /// <param name="oldSize">The size of the parent before the resize.</param>
+        public override void ResizeWithOldSuperviewSize(CGSize oldSize)
+        {
+            // The base call applies the autoresizing mask and may move the view, so the aligned
+            // position has to be set after it.
+            base.ResizeWithOldSuperviewSize(oldSize);
+
+            if (tracksSuperview)
+                UpdatePosition();
         }
 
         /// <summary>
@@ -102,6 +138,10 @@
         /// <summary>
         /// background alignment ratio.
         /// </summary>
+        /// <remarks>
+        /// Setting the ratio places the view at once if it has a parent. Later changes of the
+        /// parent are followed only when <see cref="TracksSuperview"/> is on.
+        /// </remarks>
         public Point Alignment
         {
             get
@@ -115,5 +155,32 @@
                 UpdatePosition();
             }
         }
+
+        /// <summary>
+        /// Whether the view keeps its aligned position when it gets a parent and when that
+        /// parent is resized. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Resizes of the parent are followed only while its AutoresizesSubviews is on.
+        /// </remarks>
+        public bool TracksSuperview
+        {
+            get
+            {
+                return tracksSuperview;
+            }
+            set
+            {
+                if (tracksSuperview == value)
+                    return;
+
+                tracksSuperview = value;
+
+                // Catch up with parent changes that were missed while tracking was off. Turning
+                // it off leaves the view where it is.
+                if (tracksSuperview)
+                    UpdatePosition();
+            }
+        }
     }
 }
